In the martial special skill editor, adding or deleting an entry throws the author back to the first entry in the list. After an add, the blank entry is not the one open for editing, so the next name or description typed lands on the wrong skill. The checkmark can also sit on a different row from the entry being edited, or on none. A new entry should open straight away, a delete should move to the nearest remaining row, and the checkmark should always match the edit area. Rows should run in ascending ID order, with the first one selected on opening.

The need comes from how ShowList picks what is being edited. It refills MartialSpecialList from DataMap, hands the count to ItemList, and then sets CurrentID to the ID of element zero whenever there is at least one entry. Show, OnAddBtn and OnDeleteBtn all go through that same path, so every add, and every delete that leaves an entry, ends with the first entry in the edit area, whatever the author was doing before.

For an add this is actively harmful. OnAddBtn creates an entry called "未命名", stores it under a fresh ID and calls ShowList(false). The author naturally expects the blank entry to be open and starts filling it in, but CurrentID points at the first entry. Handlers write into the model's object for CurrentID, so the first skill is the one that gets renamed, and the next save would keep that.

There is a second fault in the order of operations. InitItem decides whether a row shows its checkmark by comparing CurrentID with item.ID, and ShowList calls SetDynamicTotalCount before it assigns CurrentID. If the list binds its rows during that call, which is probably the case, each row is compared with the previous selection. The checkmark and the edit area then disagree until the author clicks a row.

Take entries 1, 2 and 3 with 2 selected and NextID at 4. Pressing add today stores entry 4, binds the rows while CurrentID is still 2, and then sets CurrentID to 1. The checkmark is on 2, the edit area shows 1, and the entry just made is 4. With the new lines ShowList receives 4, finds it at index 3, sets CurrentID to 4 and only then binds the rows, so the checkmark and the edit area both land on 4.

Now delete entry 2 from the same three. Today DataMap loses 2, the rows are bound while CurrentID is still 2, no row matches, and CurrentID then becomes 1. Under the new lines GetNeighbourID looks up 2 before the removal and returns 3, so the author carries on at the row that has moved up into the gap. If 3 is the one deleted there is no following row, and the answer is 2.

The shape I settle on is a second parameter on ShowList, selectID, typed as a nullable int. The callers know what they want selected: Show has no preference and passes null, OnAddBtn passes the new entry's ID, and OnDeleteBtn passes the neighbour. ShowList is private, so this signature is free to change without touching anything outside the class.

I considered passing zero for "no preference", since zero already marks the empty state in CurrentID. I would rather not lean on it here. Nothing in these lines promises that IDs start above zero, and an entry with ID 0 would then be picked by accident. Null says exactly what is meant, and an ID that cannot be found falls back to the first row in the same way.

Another option would be to leave ShowList as it stands and have OnAddBtn and OnDeleteBtn set CurrentID and refresh the edit area afterwards. That would fill the widgets twice and leave the rows bound against the wrong ID, so each handler would also have to repair the checkmarks. Choosing the selection inside ShowList, ahead of the binding, cures both faults at once and covers opening the panel too.

Row order deserves a decision as well. MartialSpecialList takes whatever order DataMap enumerates in. If that map is an ordinary dictionary, as it probably is, an add that follows a delete can reuse the freed slot, and the new row turns up in the middle of the list. Sorting the snapshot by ID gives a steady order, and because NextID only counts upward there, a new entry normally ends up as the last row. It also gives "nearest remaining row" a meaning the author can predict.

The sort touches only the pooled snapshot. DataMap is never reordered, so what gets saved does not depend on it. The visible consequence is that the first row on opening is now the entry with the lowest ID, which may differ from the first one enumerated today. I treat that as part of the wanted behaviour.

The empty case needs care. Deleting the only entry makes GetNeighbourID return null, the refilled list has no rows, GetSelectIndex returns -1, CurrentID becomes 0 and the edit root is hidden, which matches today's outcome. Pressing delete again with nothing left finds no index, asks DataMap to remove 0, and arrives at the same empty state. ShowInfo runs only when there is a selected row, so it never looks up an entry that does not exist.

The neighbour must be worked out before ShowList clears the snapshot, because afterwards its old position is gone. MartialSpecialList still holds the rows as the author sees them when the button is pressed, so it is the right thing to search. A linear FindIndex is fine for a button press over a hand-edited list.

One limit stays. Add and delete still pass false for resetPos, so I ask for no return to the top, and I do not try to scroll to the new row either. On a long list the new entry may be selected outside the visible part. The edit area shows it regardless, and when its row is bound later the comparison in InitItem gives it the checkmark. Scrolling would need support from ItemList that still has to be checked, so I keep it out of this work.

Tests should pin down the selection after each action: opening with IDs 5, 2 and 9 selects 2 and lists 2, 5, 9; adding selects the new ID; deleting 5 selects 9; deleting 9 when it is the last row selects 5; deleting the sole entry hides the edit root and leaves CurrentID at 0. Each non-empty case should also assert that the bound row for CurrentID is the only one with its checkmark active, since that is the part the old ordering gets wrong without any visible error.

@@ -1,8 +1,10 @@
 /*
  * Drives the editor panel for martial special skills: a left list of every entry in
  * MartialSkillModel.Instance.SpecialGameData.DataMap, and a right edit area for the entry whose ID
- * is in CurrentID. Show borrows pooled collections, ShowList fills them from the model and selects
- * the first entry, and ShowInfo copies that entry's fields into the widgets. Every handler looks
+ * is in CurrentID. Show borrows pooled collections, ShowList fills them from the model in ID order
+ * and selects the entry its caller asks for, and ShowInfo copies that entry's fields into the
+ * widgets. Opening the panel selects the first row, adding selects the new entry, and deleting
+ * selects the nearest remaining row. Every handler looks
  * the current entry up again by CurrentID and writes straight into the model's object, so edits
  * live in the model until the Save button calls SaveSpecialGameData. Hide returns the pooled
  * collections, so Show must run before any list handler.
@@ -23,13 +25,14 @@
     public ItemList DefenceEffectList;
 
     /// <summary>
-    /// Snapshot of the DataMap values in enumeration order; ItemList row indices index into it, and
-    /// it is rebuilt by every ShowList call.
+    /// Snapshot of the DataMap values in ascending ID order; ItemList row indices index into it,
+    /// and it is rebuilt by every ShowList call.
     /// </summary>
     private List<MartialSpecial> MartialSpecialList;
     /// <summary>
     /// ID of the entry being edited; set to 0 when no entries exist, and read by every handler to
-    /// fetch the entry again.
+    /// fetch the entry again. ShowList sets it before any row is bound, so that the checkmark and
+    /// the edit area always agree.
     /// </summary>
     private int CurrentID;
     /// <summary>
@@ -74,7 +77,8 @@
         MartialSpecialList = ListPool<MartialSpecial>.Get();
         UIMap = DictionaryPool<int, int>.Get();
 
-        ShowList(true);
+        // No preferred entry on opening, so the first row is selected.
+        ShowList(true, null);
     }
 
     /// <summary>
@@ -146,9 +150,38 @@
     /// <summary>
     /// 显示列表
     /// </summary>
-    private void ShowList(bool resetPos)
-    {
-        // Both collections are cleared first because ShowList is called again after every add and
+    /// <param name="resetPos">True only from Show; add and delete pass false.</param>
+    /// <param name="selectID">
+    /// ID of the entry to select; null, or an ID that is not in the model, selects the first row.
+    /// </param>
+    private void ShowList(bool resetPos, int? selectID)
+    {
+        FillList();
+
+        int selectIndex = GetSelectIndex(selectID);
+        bool hasEntry = selectIndex >= 0;
+
+        // Settled before the rows are bound, because InitItem compares CurrentID with each entry to
+        // decide which row carries the checkmark. 0 marks that there is nothing to edit.
+        CurrentID = hasEntry ? MartialSpecialList[selectIndex].ID : 0;
+
+        ItemList.SetDynamicTotalCount(MartialSpecialList.Count, resetPos);
+
+        // The edit root is hidden when there is nothing to edit.
+        mContainer["EditRoot"].Active = hasEntry;
+
+        if (hasEntry)
+        {
+            ShowInfo();
+        }
+    }
+
+    /// <summary>
+    /// 从数据填充列表
+    /// </summary>
+    private void FillList()
+    {
+        // Both collections are cleared first because the list is filled again after every add and
         // delete.
         UIMap.Clear();
         MartialSpecialList.Clear();
@@ -158,23 +191,57 @@
             MartialSpecialList.Add(item.Value);
         }
 
-        // resetPos is true only from Show; add and delete pass false.
-        ItemList.SetDynamicTotalCount(MartialSpecialList.Count, resetPos);
-
-        mContainer["EditRoot"].Active = MartialSpecialList.Count > 0;
-
-        if (MartialSpecialList.Count > 0)
-        {
-            // The selection always falls back to the first entry, so after adding or deleting, the
-            // first entry in DataMap order is shown, not the new one.
-            CurrentID = MartialSpecialList[0].ID;
-            ShowInfo();
-        }
-        else
-        {
-            // 0 marks that there is nothing to edit; the edit root is hidden in this case.
-            CurrentID = 0;
-        }
+        // Sorted so that rows keep a steady order whatever order DataMap enumerates in; only this
+        // snapshot is sorted, never the model.
+        MartialSpecialList.Sort((a, b) => a.ID.CompareTo(b.ID));
+    }
+
+    /// <summary>
+    /// Row index of the entry to select: the row of selectID when it is in the list, otherwise the
+    /// first row, or -1 when the list is empty.
+    /// </summary>
+    private int GetSelectIndex(int? selectID)
+    {
+        if (MartialSpecialList.Count == 0)
+        {
+            return -1;
+        }
+
+        if (selectID.HasValue)
+        {
+            int index = MartialSpecialList.FindIndex(item => item.ID == selectID.Value);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// ID of the entry in the row after the given one, or in the row before it when it is the last;
+    /// null when the entry is not in the list or is the only one.
+    /// </summary>
+    private int? GetNeighbourID(int id)
+    {
+        int index = MartialSpecialList.FindIndex(item => item.ID == id);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        if (index + 1 < MartialSpecialList.Count)
+        {
+            return MartialSpecialList[index + 1].ID;
+        }
+
+        if (index > 0)
+        {
+            return MartialSpecialList[index - 1].ID;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -186,6 +253,8 @@
         MartialSpecial item = MartialSpecialList[index];
 
         preUI["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format("{0}（{1}）", item.Name, item.ID);
+        // ShowList has already settled CurrentID when rows are bound, so this marks the entry that
+        // the edit area shows, also for rows that are bound later.
         preUI["checkmark"].SetActive(CurrentID == item.ID);
 
         preUI.SetButtonOnClick(() =>
@@ -467,7 +536,8 @@
         item.Name = "未命名";
         item.Desc = string.Empty;
         MartialSkillModel.Instance.SpecialGameData.DataMap[item.ID] = item;
-        ShowList(false);
+        // Opens the new entry, so that what is typed next goes into it.
+        ShowList(false, item.ID);
     }
 
     /// <summary>
@@ -475,9 +545,10 @@
     /// </summary>
     private void OnDeleteBtn()
     {
-        // Removes the entry by CurrentID; ShowList then selects the first remaining entry.
+        // Looked up before the removal, while MartialSpecialList still holds the entry's row.
+        int? neighbourID = GetNeighbourID(CurrentID);
         MartialSkillModel.Instance.SpecialGameData.DataMap.Remove(CurrentID);
-        ShowList(false);
+        ShowList(false, neighbourID);
     }
 
     /// <summary>
